Addresses come out malformed when a route or source already carries a query string. Filling a route such as "Readings?unit=C" with an extra parameter, or appending "?size=10" to "Items?page=2", puts a second question mark in the result, so a server folds the later parameters into the value before them. An address should end up with one query string in both cases. Entries written in the route should act as defaults that a leftover parameter of the same name replaces, and empty entries there should not survive the merge. Routes and sources without a query string must give the same addresses as today.

ToUri finishes by taking whatever parameters are left, joining them as key=value pairs with "&", and formatting the result as the address, a question mark and the pairs. That last step assumes the address has no query string yet. Nothing checks the assumption, so a route that fixes one query value in its own text gets a second question mark as soon as there is anything extra to send.

Take an address that stands at "Readings?unit=C" when the leftover parameters are unit with the value F and page with the value 2. The present lines give "Readings?unit=C?unit=F&page=2". Only the first question mark starts a query string, so a server reads unit as "C?unit=F" and the caller's choice of unit is buried inside the default. The address looks almost right, which makes the failure hard to spot from the client side.

AppendUrl has the same gap by another path. Its comment says that a leading "?" means the first query and "&" means the second and beyond, and the condition under it merely withholds the default separator when the appended part starts with either. Appending "?size=10" to "Items?page=2" therefore yields "Items?page=2?size=10". The caller has to know what the source already contains in order to pick the right character, although the method has both strings in hand.

For AppendUrl I want the smallest rule that settles this: if the appended part starts with "?" and the source already contains one, the part continues the existing query string with "&". The example then becomes "Items?page=2&size=10". If the source already ends with "&", that one is taken off first, so the join does not double it. I keep this after the check that throws for ambiguous characters, because that exception is existing behaviour and callers may depend on it. A part that is only question marks has nothing to add, so I leave it untouched and it goes on through the code as it does now.

For ToUri a plain swap of "?" for "&" is not enough. The first example would become "Readings?unit=C&unit=F&page=2", which is well formed but names unit twice, and which value wins then depends on how the server binds repeated names. A value written into the route reads most naturally as a default, so a leftover parameter of the same name should replace it. The result I want is "Readings?unit=F&page=2", with surviving route entries first in their own order and the parameters after them in the order they have today.

The replacement rule also helps with the "@key" marker. When a key has no value, the loop adds the literal "@" plus the key to the parameters. If a route is written as "Readings?unit={unit}" and unit is one of its keys, a call without it gives "Readings?unit={unit}?unit=%40unit" today. With the route entry replaced it gives "Readings?unit=%40unit", so the marker still reaches the query string and the unfilled placeholder no longer sits beside it. The comment in the loop should mention this, since the marker now does slightly more than end up in the query.

I would rather do the merge in a private method than inside ToUri, because it has to split the address, filter entries and rebuild the string, and ToUri already has the placeholder work to do. Reusing AppendUrl is tempting, but it joins text and knows nothing about names, and it also trims its input, which could alter routes that are fine now. Names are looked up with ContainsKey on the dictionary itself, so a caller who supplies a case-insensitive dictionary gets case-insensitive replacement without another option.

Some small inputs need care. "Items?" with page set to 2 gives "Items??page=2" at present and should give "Items?page=2", so empty entries are dropped during the split. An entry without an equals sign is a bare name and is matched as a whole. A null address formats as an empty string today, so the search for the question mark has to allow for null instead of throwing.

Splitting at the first question mark is safe with respect to filled values, since those are URL-encoded before they go in. It would misread a route that has a question mark inside a placeholder name. Routes here probably do not use that form, but it still has to be checked against the route definitions.

Everything else in ToUri should hold still. With no leftover parameters, or with appendExtraParametersToQueryString set to false, the merge never runs and the route's query text is returned as it stands. An address without a question mark goes through the same format string with the same encoded pairs, so "Items" with page set to 2 is "Items?page=2" before and after.

Tests should pin the replaced default, a route entry that survives beside an unrelated parameter, the missing-key marker, the bare trailing question mark, and the flag set to false on a route with its own query. For AppendUrl they should cover the "?size=10" example, a source ending in "&", a lone "?" appended to a source with a query, and an ordinary path join. An address with no query string belongs in both groups, as the guard that existing results do not move.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Extension helpers that build request addresses from route templates; both methods return new
-	/// strings and never change the route definition.
+	/// strings and never change the route definition. A query string added to an address that already
+	/// has one extends it instead of starting a second.
 	/// </summary>
 	public static class StringExenstions
 	{
 		/// <summary>
 		/// Joins two address parts with at most one separator between them, for example "Utilities"
-		/// and "GetMeasurementTypes" become "Utilities/GetMeasurementTypes".
+		/// and "GetMeasurementTypes" become "Utilities/GetMeasurementTypes". A part that starts with a
+		/// question mark continues the query string of a source that already has one, so
+		/// "Items?page=2" and "?size=10" end up in a single query string.
 		/// </summary>
 		public static string AppendUrl(this string source, string urlToAppend, string seperator = "/")
 		{
@@ -36,9 +39,23 @@
 					throw new System.Exception("Incorrect route structure, please remove ambiguous characters: ? \\ / either from the end of your source, or the start of your args.");
 			}
 
+			// A query added to a source that already has one continues it, so the leading "?" becomes
+			// "&". A lone "?" has nothing to add and is left as it is.
+			if (urlToAppend.StartsWith("?") && source.Contains("?"))
+			{
+				var addedQuery = urlToAppend.TrimStart('?', '&');
+
+				if (addedQuery.Length > 0)
+				{
+					// The source may already end with the "&" that is needed here.
+					source = source.TrimEnd('&');
+					urlToAppend = "&" + addedQuery;
+				}
+			}
+
 			// if we flag as being neither query or extra path, add the default seperator.
 			// if either of these are true we will not use the default seperator, the expected reason:
-			// the seperator is already in place, for example "/" (extra path), "?" (first query) or "&" (second and beyond query)
+			// the seperator is already in place, for example "/" (extra path), "?" (first query) or "&" (second and beyond query, possibly set above)
 			if (!(source.EndsWith("?") || source.EndsWith("/") || source.EndsWith("\\") || urlToAppend.StartsWith("?") || urlToAppend.StartsWith("/") || urlToAppend.StartsWith("\\") || urlToAppend.StartsWith("&")))
 				source += seperator;
 
@@ -51,7 +68,8 @@
 
 		/// <summary>
 		/// Fills {key} placeholders from parameters and, by default, appends every parameter left
-		/// over as a query string.
+		/// over as a query string. The route may have a query string of its own; its entries then act
+		/// as defaults, which a left over parameter of the same name replaces.
 		/// </summary>
 		public static string ToUri(this RouteDefinition rd, IDictionary<string, string> parameters, bool appendExtraParametersToQueryString = true)
 		{
@@ -83,20 +101,50 @@
 				else
 				{
 					// A key with no value gets the literal "@key" added, which ends up in the
-					// query string.
+					// query string and replaces an entry of the same name in the route.
 					parameters.Add(key, "@" + key);
 				}
 			}
 
-			// Extra parameters are appended with "&"; keys are not encoded, values are.
+			// Extra parameters join the query string; keys are not encoded, values are.
 			if (parameters.Any() && appendExtraParametersToQueryString)
-			{
-				var queryStrings = string.Join("&", parameters.Select(p => string.Format("{0}={1}", p.Key, WebUtility.UrlEncode(p.Value))));
-
-				uri = string.Format("{0}?{1}", uri, queryStrings);
-			}
+				uri = MergeQuery(uri, parameters);
 
 			return uri;
 		}
+
+		/// <summary>
+		/// Puts parameters into the query string of an address, which may already have one. Entries
+		/// already there come first and keep their text and order, except those that a parameter of
+		/// the same name replaces.
+		/// </summary>
+		private static string MergeQuery(string uri, IDictionary<string, string> parameters)
+		{
+			var path = uri;
+			var entries = new List<string>();
+
+			// Filled-in values are URL-encoded, so the first "?" is the route's own.
+			var queryStart = uri == null ? -1 : uri.IndexOf('?');
+
+			if (queryStart >= 0)
+			{
+				path = uri.Substring(0, queryStart);
+
+				// Empty entries, as in "Items?" or after a trailing "&", are dropped.
+				foreach (var entry in uri.Substring(queryStart + 1).Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					// An entry without "=" is a bare name.
+					var name = entry.Split('=')[0];
+
+					// Names match the way the dictionary compares its keys.
+					if (!parameters.ContainsKey(name))
+						entries.Add(entry);
+				}
+			}
+
+			entries.AddRange(parameters.Select(p => string.Format("{0}={1}", p.Key, WebUtility.UrlEncode(p.Value))));
+
+			return string.Format("{0}?{1}", path, string.Join("&", entries));
+		}
 	}
 }
